The calibration matrix getters imported from the native calibration DLL all expect the caller to allocate an output array of the right size. Nothing checks that size, and it is only recorded in the parameter names (matrix34, matrix33, matrix31). A buffer that is too small lets the native code write past its end, and the intrinsic, extrinsic, rotation and translation getters give no other guidance. Each getter should have a managed way to fetch its matrix that always supplies a correctly sized array and still hands back the native status code.

The control declares seven entry points into the native calibration library. Calb_AddPoints and Calb_Calibrate take only value types. The five getters, Calb_GetPMatrix, Calb_GetIntrinsicMatrix, Calb_GetExtrinsicMatrix, Calb_GetRMatrix and Calb_GetTMatrix, each take a double[] marked In and Out. The native side fills that array in place. The doc comment on the group already states the weakness: the marshaller pins and passes the array without checking its length, so the caller has to know how many doubles the native code will write. The only record of that number is the parameter name: matrix34, matrix33 or matrix31.

For the projection matrix this is covered in practice. The edit-command code calls Calb_GetPMatrix(m) with an array that the comment describes as 12 elements, and then copies m[0] through m[11] into the ResultM11 to ResultM34 columns. The other four getters have no caller in the control at all. Anyone who wants the intrinsic or rotation matrix, for example to show more of the calibration result, has to read the parameter name and work out 3 times 3 or 3 times 1 in their head. If they get it wrong, the failure is silent memory corruption in the managed heap rather than an exception.

What I want is one managed method per getter. Each method allocates the array at the size its parameter name implies, calls the native function, and returns both the array and the native status. The sizes are 12 for the projection matrix (3x4), 9 for the intrinsic matrix (3x3), 12 for the extrinsic matrix (3x4), 9 for the rotation matrix (3x3) and 3 for the translation vector (3x1). I will put those five numbers into constants in the existing 定数 region, next to the message ID constants. That keeps them in one place, and anything else in the class that sizes a buffer can use them too.

The shape of each wrapper comes from how the existing code treats results. btnCalculate_Click tests Calb_Calibrate for non-zero and treats that as failure, so the library reports errors through its int return. The wrappers should keep that value rather than swallow it or turn it into an exception. Throwing would be a new policy that nothing in the control uses today, and returning null on failure would lose the code itself. So each wrapper returns the native int and gives back the freshly allocated array through an out parameter. That looks like the raw import and differs only in who allocates: a call becomes GetRMatrix(out r) instead of allocating r first and calling Calb_GetRMatrix(r). I name the out parameters matrix34, matrix33 and matrix31, the same as in the imports, so the size is still visible at the call.

I considered returning a two-dimensional double[,] shaped 3 by 4 or 3 by 3. The comment on Calb_GetPMatrix describes the projection buffer as row-major, and the caller reads it that way. For the other four getters, though, nothing in the file states the native layout. Reshaping them would build in an assumption I cannot back up, so the wrappers return flat arrays in whatever order the native code writes. Interpreting the values stays with the caller, as it does now.

I also considered changing the imports so that the marshaller enforces the size, using MarshalAs with SizeConst. For a by-value array parameter that does not stop a caller from passing a shorter array, and it would change the signature that the edit commands already use. The raw imports therefore stay exactly as they are: same names, same attributes, same parameter order, same calling convention. The existing line Calb_GetPMatrix(m) compiles and behaves exactly as before. The new methods sit next to them as an option.

The wrappers are public static, like the imports they wrap. They touch no instance state, so they can be called before a VSCalibrator is constructed, just as the externs can. None of the names clash with members a UserControl inherits. The constants stay private like the other constants in the region, because a caller reads the length from the returned array and does not need the number in advance.

Take a caller who wants the rotation matrix and mistakenly allocates new double[3], perhaps confusing it with the translation vector, then passes it to Calb_GetRMatrix. Today the native code writes nine doubles into a three-element array, and six of them land on whatever follows it on the managed heap. With the new method, GetRMatrix(out r) always gives an r whose Length is 9, and the return value is whatever Calb_GetRMatrix returned. For the projection matrix, GetPMatrix(out m) yields m.Length equal to 12, with m[0] to m[11] laid out as the edit commands expect today.

One edge case: the native getters may return non-zero when no calibration has been computed yet. The wrapper still hands back an allocated array in that case. Its contents are whatever the native code left there, zeros if it wrote nothing, so callers must check the return value before trusting the numbers. That is the same contract the raw import has today, and I will say so in each wrapper's summary. An out parameter is always assigned, so there is no null to guard against.

The group comment before Calb_GetIntrinsicMatrix says these getters fill a caller-allocated buffer of unchecked length. That stays true of the raw imports. I will extend it to point out that each import now has a managed counterpart that allocates the buffer at the right size, so that a reader meeting the raw import is steered toward the safer call. The doc comment on Calb_GetPMatrix mentions btnCalculate_Click and its 12-element array, and that remains accurate.

A test should call each wrapper after feeding a known point set through Calb_AddPoints and Calb_Calibrate. It should assert the array lengths 12, 9, 12, 9 and 3, and check that the returned status matches what the raw import returns for the same state. It should also compare GetPMatrix against a hand-allocated 12-element call to Calb_GetPMatrix element by element, which pins down that the wrapper adds nothing beyond allocation. The test harness already reaches private members by reflection, so the length constants can be checked against those numbers too.

The whole change stays in the field and import declarations: five constants and five small static methods beside the imports they serve, plus one sentence in an existing comment. Nothing about the dataset, the bindings, the tab order or the Dispose path is touched.

@@ -12,6 +12,13 @@
         const int MID_GetPositions = 0xd2;			// GetPositions で使用するメッセージID.
         const int MID_ReadParameters = 0x12d;		// ReadParameters で使用するメッセージID.
         const int MID_WriteParameters = 0x12e;		// WriteParameters で使用するメッセージID.
+
+        // Number of doubles each Calb_Get* function writes into its output buffer.
+        const int PMatrixLength = 12;				// 投影行列 3x4.
+        const int IntrinsicMatrixLength = 9;		// 内部パラメータ行列 3x3.
+        const int ExtrinsicMatrixLength = 12;		// 外部パラメータ行列 3x4.
+        const int RMatrixLength = 9;				// 回転行列 3x3.
+        const int TMatrixLength = 3;				// 並進ベクトル 3x1.
 
         const int IDS_MNT_2DV_SAVE_CHOORDINATES             = 18088;
         const int IDS_PRM_MS_WRITE_COMPLETE = 4100;
@@ -366,29 +373,76 @@
         public static extern int Calb_GetPMatrix(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 			double[] matrix34);				// 投影行列 (OUT)
+
+        /// <summary>
+        /// Allocates a 12-element buffer, fills it through Calb_GetPMatrix and returns the native
+        /// status. Check the status for zero before trusting the values.
+        /// </summary>
+        public static int GetPMatrix(out double[] matrix34) {
+            matrix34 = new double[PMatrixLength];
+            return Calb_GetPMatrix(matrix34);
+        }
+
         /// <summary>
         /// Like Calb_GetPMatrix, these getters fill a caller-allocated buffer whose length the
         /// marshaller does not check, so it must be at least as large as the native code fills.
+        /// Each has a managed counterpart below it that allocates the buffer at the right size.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("CalibDLL.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Calb_GetIntrinsicMatrix(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 			double[] matrix33);				// 投影行列 (OUT)
 
+        /// <summary>
+        /// Allocates a 9-element buffer, fills it through Calb_GetIntrinsicMatrix and returns the
+        /// native status. Check the status for zero before trusting the values.
+        /// </summary>
+        public static int GetIntrinsicMatrix(out double[] matrix33) {
+            matrix33 = new double[IntrinsicMatrixLength];
+            return Calb_GetIntrinsicMatrix(matrix33);
+        }
+
         [System.Runtime.InteropServices.DllImport("CalibDLL.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Calb_GetExtrinsicMatrix(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 			double[] matrix34);				// 投影行列 (OUT)
 
+        /// <summary>
+        /// Allocates a 12-element buffer, fills it through Calb_GetExtrinsicMatrix and returns the
+        /// native status. Check the status for zero before trusting the values.
+        /// </summary>
+        public static int GetExtrinsicMatrix(out double[] matrix34) {
+            matrix34 = new double[ExtrinsicMatrixLength];
+            return Calb_GetExtrinsicMatrix(matrix34);
+        }
+
         [System.Runtime.InteropServices.DllImport("CalibDLL.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Calb_GetRMatrix(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 			double[] matrix33);				// 投影行列 (OUT)
 
+        /// <summary>
+        /// Allocates a 9-element buffer, fills it through Calb_GetRMatrix and returns the native
+        /// status. Check the status for zero before trusting the values.
+        /// </summary>
+        public static int GetRMatrix(out double[] matrix33) {
+            matrix33 = new double[RMatrixLength];
+            return Calb_GetRMatrix(matrix33);
+        }
+
         [System.Runtime.InteropServices.DllImport("CalibDLL.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Calb_GetTMatrix(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 			double[] matrix31);				// 投影行列 (OUT)
+
+        /// <summary>
+        /// Allocates a 3-element buffer, fills it through Calb_GetTMatrix and returns the native
+        /// status. Check the status for zero before trusting the values.
+        /// </summary>
+        public static int GetTMatrix(out double[] matrix31) {
+            matrix31 = new double[TMatrixLength];
+            return Calb_GetTMatrix(matrix31);
+        }
         #endregion メソッド
 
         /// <summary>
